The CSV kitchen report handles its date window badly. When a caller gives only `toUtc`, the start still defaults to six days before today. A report asked to end last month therefore starts after it ends and comes back as an empty file. The same empty file comes back when `fromUtc` is later than `toUtc`, so a mistyped range looks like a week with no kitchen activity. The two defaults also read the clock separately and can disagree around midnight.

When only an end is given, the report should cover the seven days before it. An empty or inverted window should be rejected with a clear 400.

The report handler resolves its window with two independent null-coalescing expressions. `f` is `fromUtc ?? DateTime.UtcNow.Date.AddDays(-6)` and `t` is `toUtc ?? DateTime.UtcNow.Date.AddDays(1)`. When both are missing this gives the intended seven calendar days. At 15:00 on day 10, `f` is day 4 at 00:00 and `t` is day 11 at 00:00. Each default, though, is computed against the present moment and never against the other bound, and that is where the trouble starts.

The clearest case is a caller who supplies only `toUtc`, for example 2024-03-01 while today is 2024-05-10. The start defaults to 2024-05-04, so the handler asks `BuildKitchenReportCsvAsync` for a window from 2024-05-04 to 2024-03-01. No sensible query matches anything in such a window. The caller probably gets a CSV with only a header row, and the filename claims it starts on 2024-05-04, a date after the end they asked for. Nothing in the response says the range was nonsense.

An explicitly inverted range has the same effect. With `fromUtc` = 2024-05-10 and `toUtc` = 2024-05-01, the empty window goes straight to the service. So does a zero-width one where both values are equal. For a consumption report an empty file is a believable answer, so this failure is silent rather than obvious.

The clock is also read twice. If the request is handled across midnight UTC, `f` can come from day 10 and `t` from day 11. The result is day 4 to day 12, an eight-day window. This is rare, but it is a real inconsistency. It is also the reason I cannot check the default rule in a test without controlling the clock.

My fix pulls the window resolution into one small static method on the class, `ResolveKitchenReportRange`. It takes the two optional bounds and a single `nowUtc` and returns the pair. The end is resolved first: `toUtc` if given, otherwise the start of the day after `nowUtc`. The start is then `fromUtc` if given, otherwise seven days before the resolved end. Anchoring the default start to the end, not to today, is the behavioural change. With both missing it still yields exactly what the current lines yield. The end is day 11 at 00:00, and seven days before it is day 4 at 00:00, the same as `Date.AddDays(-6)` from day 10. So callers who pass nothing, or who pass both bounds, see no difference in the window.

I keep the case where only `fromUtc` is given unchanged: the end still defaults to the start of tomorrow. That is what the present lines do, and it is a reasonable "from this date until now". A start after tomorrow 00:00 still produces an inverted window, and the new check below catches it instead of returning an empty file.

For the worked examples, take `toUtc` = 2024-03-01T00:00 with no start, and now = 2024-05-10T15:00. Today this gives 2024-05-04 to 2024-03-01 and an empty report. Under the new rule it gives 2024-02-23 to 2024-03-01, seven days ending where the caller asked. The downloaded name becomes `consumo-cocina_2024-02-23.csv`. With `fromUtc` = 2024-05-10 and `toUtc` = 2024-05-01, today's code returns an empty file named for 2024-05-10. The new handler returns a 400 validation problem keyed on `toUtc`.

I considered swapping an inverted pair silently, or clamping it. Both guess at intent and can hand back a report for a period nobody asked for. I also considered a plain `BadRequest` with a string. `Results.ValidationProblem` gives a standard problem-details body that names the offending parameter, which suits a query-string input. The check is `t <= f`, so a zero-width window is rejected as well. With a half-open range, equal bounds cannot contain anything either.

The check runs after the owner check. A non-owner still gets the forbid result first and learns nothing about how their parameters would have been judged. The service call, the content type and the filename format stay as they are. The filename still carries only the start date, which after this change is at least a date inside the reported window.

I make the helper `internal` rather than private so a test project can call it directly with a fixed `nowUtc`. Nothing else needs to change to call it that way. The header comment at the top of the file describes every route's behaviour, so it gains a sentence covering the report's single clock reading, the anchored default start and the new 400. The comment above the route mentions the 400. The worked example in the default-range comment stays correct because the default result is unchanged, and I extend it to say what happens when only an end is given. `Dictionary` needs no new import, since implicit usings probably already cover `System.Collections.Generic` in this project, just as they cover `Guid` and `CancellationToken` here.

Tests should pin the helper's output for the three input shapes. With nothing given and now at 15:00 on day 10, the window is day 4 00:00 to day 11 00:00. With only an end, the window is the seven days before that end. With only a start, it runs from that start to tomorrow 00:00. A value just before midnight for `nowUtc` should give a window of exactly seven days. An endpoint-level test should confirm that an inverted pair and an equal pair both return 400, that an unauthenticated or non-owner caller still gets the forbid response, and that a normal request still downloads the CSV with the start-dated name.

@@ -5,7 +5,9 @@
  * write and the report first ask RestaurantSaleEndpoints.GetOwnerAsync to resolve the caller as
  * owner of the route id, and return a forbid result when it yields null. POST passes null as the
  * item id and PUT passes the route id, so one Save method on the service covers both create and
- * update, while deletes map the service's boolean to 204 or 404.
+ * update, while deletes map the service's boolean to 204 or 404. The kitchen report takes its
+ * default window from a single clock reading, places a missing start seven days before the end,
+ * and answers a window whose end is not after its start with a validation problem.
  */
 using Microsoft.AspNetCore.Mvc;
 using Lanverex.Contracts;
@@ -19,6 +21,19 @@
 /// </summary>
 public static class RestaurantEndpoints
 {
+    /// <summary>
+    /// Resolves the half-open window [From, To) for the kitchen report. A missing end is the start
+    /// of the day after <paramref name="nowUtc"/>; a missing start is seven days before the end,
+    /// however the end was obtained. The clock is passed in once so both defaults see the same day
+    /// and the rule can be checked without depending on the time of the call.
+    /// </summary>
+    internal static (DateTime From, DateTime To) ResolveKitchenReportRange(DateTime? fromUtc, DateTime? toUtc, DateTime nowUtc)
+    {
+        var to = toUtc ?? nowUtc.Date.AddDays(1);
+        var from = fromUtc ?? to.AddDays(-7);
+        return (from, to);
+    }
+
     /// <summary>
     /// Extension on the route builder; every route it adds hangs off the single group created
     /// below, so the handlers all share the restaurant id parameter named id.
@@ -119,15 +134,23 @@
         });
 
         // ------------------------------------------------------------------ Kitchen consumption report (CSV)
-        // Owner-only; returns the prepared kitchen items per period as a file download.
+        // Owner-only; returns the prepared kitchen items per period as a file download, or 400 when
+        // the period ends at or before its start.
         g.MapGet("/kitchen-report.csv", async (Guid id, DateTime? fromUtc, DateTime? toUtc, System.Security.Claims.ClaimsPrincipal u, Auth.ActorResolver a, RestaurantAdminService s, CancellationToken ct) =>
         {
             var (o, _) = await RestaurantSaleEndpoints.GetOwnerAsync(id, u, a, s, ct);
             if (o is null) return Results.Forbid();
             // Default range is the last seven calendar days including today: at 15:00 on day 10
-            // UTC, from is day 4 at 00:00 and to (next line) is day 11 at 00:00.
-            var f = fromUtc ?? DateTime.UtcNow.Date.AddDays(-6);
-            var t = toUtc   ?? DateTime.UtcNow.Date.AddDays(1);
+            // UTC, from is day 4 at 00:00 and to is day 11 at 00:00. Given only an end, the range
+            // is the seven days before it rather than a span that may start after it.
+            var (f, t) = ResolveKitchenReportRange(fromUtc, toUtc, DateTime.UtcNow);
+            // An empty or inverted window can hold no item; rejecting it keeps a mistyped range
+            // from coming back as an empty file that reads like a quiet week.
+            if (t <= f)
+                return Results.ValidationProblem(new Dictionary<string, string[]>
+                {
+                    ["toUtc"] = new[] { "toUtc must be later than fromUtc." }
+                });
             var csv = await s.BuildKitchenReportCsvAsync(id, f, t, ct);
             // The download name carries only the start date, and Encoding.UTF8.GetBytes writes no
             // byte-order mark, so the charset travels only in the content type.
